In the character store setup, the code that assembles each group's items is tangled into the loop that wires up tabs and displays, and each group's first item is looked up again by name right after being built. Make it simpler to follow, with the resulting store unchanged.

For each group, the loop does two jobs at once. It wires the display and tab, and it also builds every item: the component, its iapID, its itemDisplay, a thumbnail and three state objects. The item objects go out of scope when the inner foreach ends, so the next statement has to recover the first one with group.transform.Find(charStoreGroups[i][1]). That states "first item" twice, once as Skip(1) and once as index 1, and it searches by name for something the code held a moment earlier.

I move the construction of one item into its own method, CharStoreItem, which returns the item's GameObject. The loop then collects a group's items into an array and takes the first. I could keep the foreach and remember the first item in a local, but that adds a null check to a loop that is already crowded. Reshaping charStoreGroups so the group name sits apart from the ids would also work, but the table reads well enough, and its type can stay as it is.

Take a row of "HeroesGroup", "redstar", "bluespade". Today two items are built and Find("redstar") fetches the first again. With the new lines the array holds the same two objects in the same order, and items[0] is the redstar object itself. Each iapID is still StoreIdPrefix followed by the id. ToArray matters here: Select is lazy, and without it the items would be built only when something enumerates them, and built again on each pass. A row with a name and no ids fails with an index error both before and after.

Nothing that calls the scene setup has to change. A test should pin down that each display's firstItem is the object named by the first id in its row, and that every item still has its thumbnail, its three state objects and an itemDisplay pointing at its group.

@@ -50,19 +50,23 @@
 				string name = charStoreGroups[i][0];
 				GameObject group = Obj(name, store.gameObject, "UIWidget", "UICharStoreItemGroup", "UICharStoreItemDisplay");
 				store.displays[i] = CharStoreDisplay(group.GetComponent<UICharStoreItemDisplay>());
-				foreach (string id in charStoreGroups[i].Skip(1)) {
-					UICharStoreItem item = Obj(id, group, "UICharStoreItem").GetComponent<UICharStoreItem>();
-					item.iapID = StoreIdPrefix + id;
-					item.itemDisplay = group;
-					Obj("ItemThumbnail", item.gameObject, "UISprite");
-					foreach (string c in new[] { "ItemSelectedIndicator", "Locked", "Selected" }) Obj(c, item.gameObject);
-				}
-				store.displays[i].firstItem = group.transform.Find(charStoreGroups[i][1]).gameObject;
+				GameObject[] items = charStoreGroups[i].Skip(1).Select(id => CharStoreItem(id, group)).ToArray();
+				store.displays[i].firstItem = items[0];
 				store.tabs[i] = new UITabbed.TabData {
 					button = Obj(name.Replace("Group", "Tab"), store.gameObject, "UIButton").GetComponent<UIButton>(),
 					group = group.GetComponent<UIWidget>(),
 				};
 			}
+		}
+
+		// An item of a group, shown in the group's display when selected: its thumbnail and state marks.
+		static GameObject CharStoreItem(string id, GameObject group) {
+			UICharStoreItem item = Obj(id, group, "UICharStoreItem").GetComponent<UICharStoreItem>();
+			item.iapID = StoreIdPrefix + id;
+			item.itemDisplay = group;
+			Obj("ItemThumbnail", item.gameObject, "UISprite");
+			foreach (string c in new[] { "ItemSelectedIndicator", "Locked", "Selected" }) Obj(c, item.gameObject);
+			return item.gameObject;
 		}
 
 		// The selected item's name, description, level and price; buy, select and selected (deselect) buttons.
